When loading a client model, only the first filter given for a root entity counts, and any further ones for the same entity are silently ignored. Callers should be able to load several root records of one entity in one go, with single-filter loads unchanged.

LoadFromDB accepts a list of RootEntityWhere, which suggests that several records can be requested, yet for each root table it takes FirstOrDefault on RootEntityName and drops the rest. Two filters for the same entity with different keys therefore yield only the first one's rows, and nothing tells the caller that the second was discarded. The root property is already a list, so the limit comes from how the condition is chosen, not from the shape of the result.

I want to go through every matching filter and join their conditions with a logical or, keeping one condition string per table. Running a query per filter and concatenating the rows is the alternative, but a row matched by two filters would then show up twice, whereas a single predicate matches it once. Each side needs parentheses, because the string from ToDLinqWhere includes the caller's Filter, which may contain operators of its own. The "||" operator is standard in dynamic LINQ; I should still check that the Tornenix.Linq.Dynamic parser accepts it.

Take two filters for Orders whose keys produce conditions A and B. Today whereEntity ends as A; afterwards it is "(A) || (B)", and a third condition C gives "((A) || (B)) || (C)". With one filter, whereEntity is still exactly A, because the starting "false" is replaced and not combined. With no matching filter it stays "false", so the list is still empty.

Filters without PKs still contribute nothing, but they no longer block a later one: a first filter with null PKs followed by one with a key gives an empty list now and will give the second filter's rows. A caller who passes duplicates will also see more rows, and a malformed later filter can now fail where it used to be skipped. Tests should pin down the single-filter result, two distinct keys, two overlapping filters returning a row once, and the case with missing PKs first. The comments describing the first-only rule have to change too.

@@ -61,6 +61,10 @@
 		  clientModelType	= DynamicType.Create(typeof(ClientModelBase), props);
 		}
 
+		/// <summary>
+		/// Loads the root tables and returns the model as JSON. Several filters may name the same
+		/// root entity; its list then holds the rows that match at least one of them.
+		/// </summary>
 		public string  LoadFromDB(List <RootEntityWhere> filters)
 		{
 			filters						= filters ?? new List <RootEntityWhere>();
@@ -74,14 +78,12 @@
 				{
 					var	entityName		= rootTable.TblName;
 					var	entityType		= rootTable.EntityType;
-					// A root table with no matching filter, or a filter without PKs, is queried
+					// A root table with no matching filter, or only filters without PKs, is queried
 					// with "false", so it ends up as an empty list.
 					var	whereEntity		= "false";
 
-					// Only the first filter for a root entity name is used, and any later ones
-					// with the same name are ignored.
-					var	rootEntityWhere	= filters.FirstOrDefault(f => f.RootEntityName==entityName);
-					if (rootEntityWhere != null)
+					// All the filters for a root entity name are used, joined by a logical or.
+					foreach (var rootEntityWhere in filters.Where(f => f.RootEntityName==entityName))
 					{
 						if (rootEntityWhere.PKs != null  &&  rootEntityWhere.PKs.Length >= 1)
 						{
@@ -91,7 +93,13 @@
 							// includes the extra Filter.
 							var	pk		= (IPK) Activator.CreateInstance(pkType, rootEntityWhere.PKs);
 
-							whereEntity	= (pk).ToDLinqWhere(rootEntityWhere.Filter);
+							var	pkWhere	= (pk).ToDLinqWhere(rootEntityWhere.Filter);
+
+							// The first condition replaces "false"; the parentheses keep operators
+							// inside a Filter from mixing with the or.
+							whereEntity	= whereEntity == "false"
+											? pkWhere
+											: "(" + whereEntity + ") || (" + pkWhere + ")";
 						}
 					}
 
